The SQL backup card shows a Deleted box and a row of location boxes, but nothing on it relates the two. To learn how many places hold a backup you have to count ticks in an untitled group. A record marked deleted that still has copies, or a live one with no copy at all, looks like any other.

Give the location group a caption with the number of ticked locations out of the total, and have it point out both of those mismatches. It must stay correct as boxes change. It is information only: validation keeps accepting every state.

The card is a plain list of ticks. The second group is opened with layout.OpenGroup(), filled with one check box per storage location, and closed again. No caption is given to it here, and the group box is held only in the local gb2, whose last use is the SyncWidths call. Once PrepareControls returns, the class itself has no handle on that group, so it has no way to say anything about it later.

That matters because the interesting facts about a backup record are combinations. A ticked Deleted box together with ticked locations suggests files that still take up space somewhere. An unticked Deleted box with no location at all suggests a backup that cannot be restored from anywhere. Both are readable today only by comparing two groups by eye, and Validate returns 0 whatever the boxes say.

Validate is the first place I consider, since its summary speaks of errors and returning 1. I decide against it. Neither combination is certainly wrong: someone may set the flag first and clear the locations as the files go. Refusing such a state would change what the card accepts, while the need is only to make the state visible. So Validate keeps its return value, and its comment gains a sentence saying where the mismatch is shown.

The group's own caption is the natural spot for the summary. GroupBox is a standard Windows Forms control with a Text property, so the text costs no extra row in a card of fixed size and needs nothing new from the layout helper. Another info box would be the alternative, but in the calls this card makes, such a box is tied to a field of the record, and this summary is not a stored field. I also avoid colouring the group, because ForeColor is inherited by child controls and would tint every location box as well.

To keep the caption current, the group moves from a local to the private field gbLocations, next to a list of the location check boxes and a reference to the Deleted box. After the widths are synchronised, WatchCheckBoxes fills these and subscribes to CheckedChanged on each box, and UpdateLocationCaption runs once. The immediate call covers values already set at creation; the event covers values loaded afterwards, because CheckedChanged also fires when code changes Checked. I don't need to know which of the two the base card does.

I gather the location boxes by walking the group's Controls instead of naming each one again. A second list of names beside the creation calls would have to be kept in step, and a forgotten entry would give a wrong total without any error. With the walk, a location box placed in that group later is counted by itself. The walk descends into children that are not check boxes, so a wrapper panel around a box does no harm, and it starts at the location group, so boxes of the first group never enter the total.

Two things here rest on the desktop library and should be checked when the card first opens. ExtDesk_CheckBox probably derives from the Windows Forms CheckBox, which is why I test for that type with "as", going through object for ctlDeleted. And the layout has probably parented its controls by the time the column is closed. If either were false, the caption would read "0 of 0", which is easy to spot.

Take seven location boxes with two ticked and Deleted ticked. Under the present lines the card sets no caption for the group, and the user sees nine boxes' worth of detail with no remark. Under the new lines ticked is 2 and total is 7, the first condition holds, and the caption reads "Storage Locations (2 of 7) - deleted, copies remain". If the user then unticks Deleted, the handler runs and the caption becomes "Storage Locations (2 of 7)".

Now take the same seven boxes with none ticked. With Deleted unticked, the caption reads "Storage Locations (0 of 7) - no copy recorded". With Deleted ticked it is just "Storage Locations (0 of 7)", because a deleted backup with no copies is consistent. The two remarks exclude each other, since one needs a count above zero and the other a count of exactly zero.

If PrepareControls were ever run twice on one card, the list must not keep boxes from the earlier run, so it is cleared before it is filled. Nothing changes for callers: the constructor takes the same context and owner, the public control properties keep their names and types, and the code that opens this card from the backup table goes on as before. The header comment does need to grow, because it describes what PrepareControls builds and what Validate accepts.

A test should pin down the four combinations of Deleted on or off with zero or some locations ticked, and check the exact caption for each. It should also toggle one location after the card is built and expect the count to move by one in each direction, and confirm that ticking Deleted alone leaves the count untouched. Finally it should assert that Validate still returns 0 in both mismatched states, since that is the promise most easily broken by a later change.

@@ -3,9 +3,12 @@
  * for the deleted flag and for each storage location the backup is recorded on. The constructor
  * throws unless the database reports a license, and hides both the save and delete buttons.
  * PrepareControls builds two groups in one column and adds an extra check box for one user id.
- * Validate accepts every state.
+ * The caption of the second group counts the ticked storage locations and says when that count does
+ * not agree with the Deleted box. It follows the boxes as they change.
+ * Validate accepts every state; a disagreement is only shown, never refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrlCore;
 using ExtCore;
@@ -30,6 +33,11 @@
     public ExtDesk_TextBox ctlFileName { get; set; }
 
     public TrlCore_SqlTable_SqlBackup sqlbackup;
+
+    // Filled at the end of PrepareControls and read whenever the location caption is rebuilt.
+    private readonly List<CheckBox> locationCheckBoxes = new List<CheckBox>();
+    private CheckBox chkDeleted;
+    private GroupBox gbLocations;
 
     public TrlDesk_Card_SqlBackup(TrlCore_Context context, object objCreator) : base(context, objCreator)
     {
@@ -72,7 +80,7 @@
       else { ctlDeleted = layout.CreateCheckBox("Deleted", 200, sqlbackup.Deleted); }
       layout.CloseGroup();
 
-      GroupBox gb2 = layout.OpenGroup();
+      gbLocations = layout.OpenGroup();
       ctlExistsOnMSSQL01 = layout.CreateCheckBox("Exists on MSSQL01", 200, sqlbackup.ExistsOnMSSQL01);
       ctlExistsOnMSSQL02 = layout.CreateCheckBox("Exists on MSSQL02", 200, sqlbackup.ExistsOnMSSQL02);
       ctlExistsOnNAS = layout.CreateCheckBox("Exists on NAS", 200, sqlbackup.ExistsOnNAS);
@@ -86,7 +94,61 @@
 
       // Both group boxes are kept from OpenGroup so they can be passed to SyncWidths once the
       // column is closed.
-      layout.SyncWidths(gb1, gb2);
+      layout.SyncWidths(gb1, gbLocations);
+
+      // The boxes may get their values now or later, so the caption is built once here and again on
+      // every change.
+      WatchCheckBoxes();
+      UpdateLocationCaption();
+    }
+
+    /// <summary>
+    /// Collects the location boxes and the Deleted box, and follows their changes
+    /// </summary>
+    private void WatchCheckBoxes()
+    {
+      locationCheckBoxes.Clear();
+      CollectCheckBoxes(gbLocations, locationCheckBoxes);
+      foreach (CheckBox chk in locationCheckBoxes)
+      {
+        chk.CheckedChanged += CheckBox_CheckedChanged;
+      }
+
+      chkDeleted = (object)ctlDeleted as CheckBox;
+      if (chkDeleted != null) { chkDeleted.CheckedChanged += CheckBox_CheckedChanged; }
+    }
+
+    private static void CollectCheckBoxes(Control parent, List<CheckBox> found)
+    {
+      foreach (Control child in parent.Controls)
+      {
+        CheckBox chk = child as CheckBox;
+        if (chk != null) { found.Add(chk); }
+        else { CollectCheckBoxes(child, found); }
+      }
+    }
+
+    private void CheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateLocationCaption();
+    }
+
+    /// <summary>
+    /// Shows the number of ticked locations, and a remark if it does not agree with the Deleted box
+    /// </summary>
+    private void UpdateLocationCaption()
+    {
+      int ticked = 0;
+      foreach (CheckBox chk in locationCheckBoxes)
+      {
+        if (chk.Checked) { ticked++; }
+      }
+      bool deleted = chkDeleted != null && chkDeleted.Checked;
+
+      string caption = "Storage Locations (" + ticked + " of " + locationCheckBoxes.Count + ")";
+      if (deleted && ticked > 0) { caption += " - deleted, copies remain"; }
+      else if (!deleted && ticked == 0) { caption += " - no copy recorded"; }
+      gbLocations.Text = caption;
     }
 
     /// <summary>
@@ -95,7 +157,8 @@
     /// <returns>returns 1 if error</returns>
     public override int Validate()
     {
-      // Always returns 0, so nothing entered on this card can fail validation.
+      // Always returns 0, so nothing entered on this card can fail validation. A Deleted box that
+      // does not agree with the locations is pointed out in the group caption only.
       return 0;
     }
 
